Numeric grid columns always reach Excel with a number format chosen from the column type alone: whole numbers as "0", everything fractional as "0.00". A column that the grid shows with thousands separators, three decimals or as a percentage loses that in the sheet, so the export does not read like the screen it came from. Let a caller also hand over the column's grid format when asking for the Excel format, and honour the standard N, F and P formats for numeric columns. Callers that pass only the type must get exactly what they get today.

GetColFormat decides from the Type alone. An int, long, short or byte gives "0", and a double, float or decimal gives "0.00". Nothing else can influence the result, so a column holding ratios and a column holding prices come out identically if both are decimal. The grid itself knows better, because its cell style carries a .NET format string, but there is no way to bring that string into the decision. The need is therefore for a second piece of information, plus a translation of it into Excel's own pattern language, since "N2" means nothing sensible as an Excel number format.

I add the grid format as an optional second parameter that defaults to null. DataGridViewExController calls GetColFormat with only the exporter's ColType, and that call keeps compiling and keeps its result, because a null grid format falls through to the same literals as before. This also means that exported sheets do not change until a caller passes the column's format; the calling code probably has it within reach, as ColumnExporter already reads the alignment from DefaultCellStyle. I prefer this to taking a DataGridViewColumn here, which would tie the decision to a control when a type and a string are enough.

The translation sits in a private GetNumberFormat that returns null for anything it does not understand, so both numeric branches can simply fall back to their present literal with the null-coalescing operator. N becomes "#,##0" plus decimals, F becomes "0" plus decimals, and P becomes "#,##0" plus decimals and a percent sign. P fits directly because Excel's percent sign multiplies the displayed value by 100 just as .NET does, so the cell value needs no scaling. The specifier is compared in upper case, since .NET treats "n2" and "N2" alike.

Take a decimal column with the grid format "N3" and the value 1234.5678. Under the present lines the format can only be "0.00", so Excel shows 1234.57 with no thousands separator. With the format passed along, the result is "#,##0.000" and Excel shows 1,234.568 under English separators. A double column with "P1" and the value 0.256 shows as 0.26 today; it would get "#,##0.0%" and show as 25.6%. The stored values are the same either way, only their display differs.

The precision needs some care. A bare "N", "F" or "P" takes its number of decimals from the current culture in .NET, so I read NumberDecimalDigits or PercentDecimalDigits from NumberFormatInfo.CurrentInfo instead of assuming two. When something follows the letter, it must be plain digits; NumberStyles.None rejects signs and blanks, and a failed parse gives null. Excel accepts at most 30 decimals in a format, so a larger precision also falls back instead of putting a pattern into the workbook that Excel may refuse. A precision of zero must leave out the decimal point, otherwise "N0" would show a dangling separator.

Some formats stay on the type's default on purpose. "D", "C", "E", "G" and custom patterns such as "0.000" all yield null from the translation, so those columns look as they do now. Custom patterns overlap with Excel's syntax only in part, and passing them through unchecked could produce a wrong display. DateTime columns ignore the grid format as well, because .NET and Excel date patterns differ in their letters and deserve their own treatment; the summary comment says that only numeric columns honour it.

A test should pin the one-argument results for int, decimal, DateTime and string, and show that an empty grid format gives the same ones. Beyond that, it should cover "N0", "n2", "F3" and "P1", the fallback for "D", "N31" and "0.000", a nullable decimal, and a bare "N" under a culture whose NumberDecimalDigits is set explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -33,24 +34,61 @@
 
         /// <summary>
         /// The number format of a column of that type: whole numbers, two decimals, date and time;
-        /// null (General) for the rest.
+        /// null (General) for the rest. A numeric column follows the grid's own format instead
+        /// if that is a standard N, F or P format.
         /// </summary>
-        public static string GetColFormat(Type type)
+        public static string GetColFormat(Type type, string gridFormat = null)
         {
             type = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
             {
-                return "0";
+                return GetNumberFormat(gridFormat) ?? "0";
             }
             if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
             {
-                return "0.00";
+                return GetNumberFormat(gridFormat) ?? "0.00";
             }
             if (type == typeof(DateTime))
             {
                 return "yyyy-mm-dd hh:mm:ss";
             }
             return null;
+        }
+
+        /// <summary>
+        /// The .NET formats N, F and P, with or without a precision, as Excel number formats;
+        /// null for any other format.
+        /// </summary>
+        private static string GetNumberFormat(string gridFormat)
+        {
+            if (string.IsNullOrEmpty(gridFormat))
+            {
+                return null;
+            }
+            char specifier = char.ToUpperInvariant(gridFormat[0]);
+            int decimals;
+            if (gridFormat.Length == 1)
+            {
+                NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+                decimals = specifier == 'P' ? info.PercentDecimalDigits : info.NumberDecimalDigits;
+            }
+            else if (!int.TryParse(gridFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > 30) // Excel takes no more decimals than that
+            {
+                return null;
+            }
+            string fraction = decimals > 0 ? "." + new string('0', decimals) : "";
+            switch (specifier)
+            {
+                case 'N':
+                    return "#,##0" + fraction;
+                case 'F':
+                    return "0" + fraction;
+                case 'P':
+                    return "#,##0" + fraction + "%";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
